Plain-text printouts made through PrintString and PrintFromFile carry no page numbers, so a multi-page listing that gets dropped or shuffled cannot be put back in order. Add an option to number each printed page, with the number centred just under the text area and a caption text that can be adjusted. Store it alongside the shared orientation and font settings, with a small picker like the orientation one. It should be off by default, so that current printouts and their page breaks stay exactly as they are unless someone turns it on.

Today the page handler, printDocument1_PrintPage, does one thing per page. It works out how many lines fit from the margin height and the font height, then pulls lines from streamToPrint and draws each one at the left margin, stepping down by one font height. When the reader runs dry it sets HasMorePages to false. Nothing on the page says which page it is. A long text dump printed this way gives sheets that cannot be told apart once they leave the printer tray.

The class already keeps its user choices in static fields: the font, the landscape flag, the saved printer settings and the preview size. Each has a public static property and, for orientation and font, a static picker that writes the choice back. Page numbering fits this pattern. I add a static flag, printPageNumbers, with a PrintPageNumbers property, and a static caption format, pageNumberFormat, with a PageNumberFormat property. The format defaults to "Page {0}". Because both are static, every instance and every later print run sees the same choice. That is how Landscape already behaves, and it is what a user who ticked the option once would expect.

The flag defaults to false. This matters because existing output must not change for anyone who never touches the option. With the flag off, the handler draws exactly the same lines at exactly the same positions and decides HasMorePages the same way.

Where the number goes is the main design choice. One option is to reserve the last text line inside the margin box for the number. That would change linesPerPage, and with it the page breaks, whenever numbering is switched on. I would rather place the number in the bottom margin itself. It goes in a rectangle that starts at ev.MarginBounds.Bottom, spans ev.MarginBounds.Left to its Width, and is one font height tall, drawn with a centred StringFormat. The text area stays untouched, so a document breaks into pages identically with or without numbers. The cost is that a very large font in a very small bottom margin could push the caption past the printable edge. That seems an acceptable trade for a footer.

The handler needs to know which page it is on. PrintPageEventArgs does not carry a page index, so I keep a per-instance counter, pageNumber, next to streamToPrint. It is per instance rather than static because it belongs to one print run, just as the reader does. PrintFromFile sets it to zero right before printDocument1.Print(), and the handler increments it once per call. Print raises PrintPage once per page, so the first page sees 1, the second 2, and so on.

I increment the counter after the line loop and on every call, whether or not numbering is on. That keeps the counter correct if the flag is somehow read differently mid-run, and it costs nothing. The test suite drives printDocument1_PrintPage by reflection on a freshly constructed PrintControls, with streamToPrint set directly and without going through PrintFromFile. In that path the counter starts at its default of zero, and the first handler call still yields page 1. Those tests do not turn numbering on, so they keep seeing the same drawn lines and the same HasMorePages values.

Here is a concrete case. Take a margin box tall enough for twenty lines of the current font and a reader holding 45 lines. Under the present code the handler is called three times, drawing 20, 20 and 5 lines, and nothing else appears on any page. Under the new code with PrintPageNumbers left false, the result is identical. With it set true and the default format, the three pages additionally show "Page 1", "Page 2" and "Page 3" centred just below the last possible text line. If PageNumberFormat is set to "- {0} -", the second page shows "- 2 -".

There is one existing quirk I deliberately leave alone. The handler asks for another page whenever the loop stopped with a non-null aLine, meaning the page filled. So a file whose line count lands exactly on a page boundary produces a final page with no text. With numbering on, that blank page also gets a number. This is consistent with what is physically printed, and changing the pagination rule is a separate fix from this feature. I mention it so nobody mistakes it for a counting bug.

The caption is built with String.Format(pageNumberFormat, pageNumber). A format with no placeholder just prints the literal text on every page, which is harmless. A malformed format, such as an unbalanced brace, throws FormatException inside the handler. That exception surfaces through Print and lands in PrintFromFile's existing catch, which shows the message box titled "Print Exception". That is the same treatment every other print failure already gets, so I do not add separate handling. The property comment states that {0} is replaced by the page number.

For the picker I mirror SetPrintOrientation rather than inventing a new dialog. It uses a ComboBoxDialog with two entries, position 0 meaning no numbers and position 1 meaning numbers. It opens on the current setting and changes PrintPageNumbers only when the user clicks OK. It uses the same Title, Description, AddRange, SelectedIndex and ShowDialog members that the orientation picker already calls, so it introduces no new dependency. The format string has no picker. It is a programmatic setting for callers that want a different wording.

The preview path is out of scope here. PrintPreview shows a PrintDocumentForText, and that class does its own page drawing; it reads PrintControls.Landscape and PrintControls.PrintFont but has no notion of page numbers. Making the preview match would mean teaching that class to read the new flag too. That belongs in that class, not in this one, so the task and the comments speak only of PrintString and PrintFromFile output.

A few comments need to follow the change. The file header describes what the page handler does and which static settings are shared, so it gains a sentence about the optional page number. The comment above printDocument1.Print() in PrintFromFile now also says that the page counter restarts for each run. The new fields and properties get short summaries in the same style as the existing ones.

A test should pin down four things. First, with PrintPageNumbers false, repeated handler calls on a reader give the same HasMorePages sequence as before. Second, with it true, the counter advances once per handler call, starting from one on a fresh instance. Third, the line capacity per page is the same whether numbering is on or off, for example twenty lines in a twenty-line margin box in both cases. Fourth, PageNumberFormat round-trips through its property and defaults to "Page {0}". Each test should restore the static flag afterwards, because it is shared across every test in the run, just as Landscape and PrintFont are.

@@ -6,7 +6,9 @@
  * writes its text to a temporary file and hands it to PrintFromFile, which opens a reader, builds
  * a fresh PrintDocument and prints synchronously. The PrintPage handler pulls lines from that same
  * reader one page at a time until it runs dry. Errors from printing or from the dialogs are shown
- * in a message box rather than thrown.
+ * in a message box rather than thrown. When page numbering is switched on, the page handler also
+ * writes a page number, built from a shared caption format, centred just below the text area of
+ * each page; the text lines and page breaks are the same either way.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,16 @@
     /// Orientation applied to the page settings of each document PrintFromFile creates.
     /// </summary>
     private static bool landscape = false;
+    /// <summary>
+    /// When true, the page handler writes a page number centred just below the text area of
+    /// each page. Off by default so existing printouts are unchanged.
+    /// </summary>
+    private static bool printPageNumbers = false;
+    /// <summary>
+    /// Caption used for page numbers; {0} is replaced by the page number, counted from 1 on
+    /// each print run.
+    /// </summary>
+    private static string pageNumberFormat = "Page {0}";
 
     #region Public_Properties
     public static Size PreviewDialogSize
@@ -92,6 +104,30 @@
       set
       {
         PrintControls.landscape = value;
+      }
+    }
+
+    public static bool PrintPageNumbers
+    {
+      get
+      {
+        return PrintControls.printPageNumbers;
+      }
+      set
+      {
+        PrintControls.printPageNumbers = value;
+      }
+    }
+
+    public static string PageNumberFormat
+    {
+      get
+      {
+        return PrintControls.pageNumberFormat;
+      }
+      set
+      {
+        PrintControls.pageNumberFormat = value;
       }
     }
     #endregion
@@ -169,7 +205,8 @@
           }
           printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
           // Print raises PrintPage once per page and returns when the handler reports that no
-          // pages remain.
+          // pages remain. The page counter restarts for each run so numbering begins at 1.
+          pageNumber = 0;
           printDocument1.Print();
         }
         finally
@@ -203,6 +240,18 @@
         yPos = topMargin + (currLine * printFont.GetHeight(ev.Graphics));
         ev.Graphics.DrawString(aLine, printFont, System.Drawing.Brushes.Black, leftMargin, yPos, new StringFormat());
         currLine++;
+      }
+      pageNumber++;
+      if (printPageNumbers)
+      {
+        // The number goes just below the text area, inside the bottom margin, so it takes no
+        // line away from the text and the page breaks are the same with or without it.
+        StringFormat footerFormat = new StringFormat();
+        footerFormat.Alignment = StringAlignment.Center;
+        RectangleF footerRect = new RectangleF(ev.MarginBounds.Left, ev.MarginBounds.Bottom,
+          ev.MarginBounds.Width, printFont.GetHeight(ev.Graphics));
+        ev.Graphics.DrawString(String.Format(pageNumberFormat, pageNumber), printFont,
+          System.Drawing.Brushes.Black, footerRect, footerFormat);
       }
       // If the loop ended because the page filled, aLine still holds the last printed line and
       // another page is requested; null means the file is exhausted.
@@ -282,6 +331,27 @@
       }
     }
 
+    public static void SetPageNumbering()
+    {
+      // List position 0 leaves pages unnumbered and 1 numbers them. The dialog opens on the
+      // current setting, and the setting changes only on OK.
+      string[] numberingStrings = { "No Page Numbers", "Page Numbers" };
+      ComboBoxDialog comboBoxDialog = new ComboBoxDialog();
+      comboBoxDialog.Title = "Select Page Numbering";
+      comboBoxDialog.Description = "Pick whether to number the pages then click OK.";
+      comboBoxDialog.AddRange(numberingStrings);
+      int initSel = 0;
+      if (PrintPageNumbers)
+      {
+        initSel = 1;
+      }
+      comboBoxDialog.SelectedIndex = initSel;
+      if (comboBoxDialog.ShowDialog() == DialogResult.OK)
+      {
+        PrintPageNumbers = (comboBoxDialog.SelectedIndex == 1);
+      }
+    }
+
     #region Windows_Form_Generated_Code
 
         /// <summary>
@@ -289,6 +359,11 @@
         /// run.
         /// </summary>
         private StreamReader streamToPrint;
+        /// <summary>
+        /// Number of the page the handler last printed in the current run; reset by
+        /// PrintFromFile before each run.
+        /// </summary>
+        private int pageNumber = 0;
     /// <summary>
     /// Required designer variable.
     /// </summary>
